CompressGZip closes the caller's output stream, and UncompressGZip closes the caller's input stream. This happens because the gzip wrappers close the stream beneath them, which contradicts the rule CopyStream states for itself. A caller who compresses into a MemoryStream cannot rewind it, and one who compresses into a file or network stream cannot write anything after the gzip data. Whoever opened a stream should decide when it is closed. Both stream methods should leave the streams they are given open. Compressed output must still be complete and flushed when the call returns, and the string round trip must behave as it does today.

CompressGZip wraps outStream in a GZipOutputStream, copies inStream through it with CopyStream, and then calls gzOut.Close() in a finally block. UncompressGZip does the mirror image: it wraps inStream in a GZipInputStream, copies out of it, and closes the wrapper in a finally block. Closing the wrapper is correct in itself, because that is what writes the gzip footer on the compression side. The trouble is that SharpZipLib's deflater and inflater streams own their base stream by default. Closing the wrapper therefore also closes outStream in one method and inStream in the other.

The file already knows this. The comment inside CompressGZipToBase64String(Stream) says ToArray "works even if outStream was closed along with it". The string helper escapes the problem only because MemoryStream.ToArray happens to survive Close. A general caller does not. Take a MemoryStream ms. After CompressGZip(source, ms), setting ms.Position = 0 to read the result back throws ObjectDisposedException. A FileStream passed as outStream is closed before the caller can append a trailer or record a length. On the other side, UncompressGZip(ms, target) leaves ms disposed, so the caller cannot rewind it to retry or inspect it. This sits badly next to CopyStream, whose own summary promises that neither stream is closed. The two public stream methods built on it quietly break that contract.

The fix I want is to tell the wrappers that they do not own the base stream. Both GZipOutputStream and GZipInputStream inherit IsStreamOwner from the SharpZipLib deflater and inflater base classes. Setting it to false keeps everything else about Close: the compressor still finishes the deflate block and writes the gzip trailer, and only the final close of the base stream is skipped.

I considered two other routes. One is to call gzOut.Finish() and never close the wrapper. That works on the output side, but it leaves the wrapper undisposed, and it offers nothing for the input side, which has no Finish. The other is to wrap the caller's stream in a small non-closing pass-through class. That is more code for exactly what IsStreamOwner already does. The property is the narrowest change, and it goes through a library the file already uses.

There is one consequence for the output side. Before, closing the base stream guaranteed that any buffering it had was flushed. With ownership off, the library's Finish writes the trailer to the base stream, but I do not want to rely on it flushing after that last write. I will therefore call outStream.Flush() once the wrapper is closed. The promise "outStream holds a complete gzip image when this returns" then still holds for buffered streams such as a FileStream. I place the flush after the try/finally rather than inside the finally. If CopyStream throws, that exception propagates instead of being masked by a flush on a half-written stream.

On the input side, gzIn is currently typed as System.IO.Stream, so the property is not reachable. I will declare it as GZipInputStream instead. Nothing else changes for the copy, since CopyStream still takes a Stream. I also want the summary to be honest about position. The inflater reads its base stream in blocks, so after decompression inStream stays open, but its position may lie past the end of the gzip data. Leaving it open makes it rewindable and closable by its owner. It does not make any trailing bytes after the gzip member reliably readable, and I will say so rather than imply otherwise. outStream was never closed by UncompressGZip, and that stays as it is.

The string helpers need checking against the new behaviour. CompressGZipToBase64String(Stream) creates its own MemoryStream and closes it in its finally. Until now that second Close was redundant. Now it is the only close, which is what it should be. ToArray still runs after CompressGZip has returned, so it sees the full image, footer included. I will rewrite its comment, because "works even if outStream was closed along with it" no longer describes what happens. UncompressGZipFromBase64String already closes both of its MemoryStreams in its finally. With UncompressGZip no longer closing inStream, those closes become the real ones, and a short comment there saying so keeps the intent clear. The string overload of CompressGZipToBase64String already closes its own input stream and is unaffected.

Now the Base64 round trip, with concrete values. Compressing "abc" still produces the same gzip bytes, because the same compressor is finished in the same way and only the base stream is left open. The Base64 text is therefore unchanged, and decoding it still gives "abc" under the same StringEncoder. For a caller-supplied MemoryStream the results differ. Today, after CompressGZip the stream is closed, and reading, writing or seeking it throws; only ToArray still returns the data. Afterwards, ms.CanRead is true, ms.Length equals the compressed size, and ms.Position equals ms.Length, so ms.Position = 0 followed by UncompressGZip(ms, target) works. After that second call ms is still usable too.

This is a visible behaviour change for any caller that relied on the methods closing its stream for it. That reliance was the bug: it contradicted CopyStream's contract and the usual .NET convention that the opener closes. A caller who drops its own Close now leaves the stream open until it is disposed or finalised. I will state the ownership rule in the file's header comment and in the two method summaries, so that the rule is written down and not inferred.

A test should pin down the following. After CompressGZip into a MemoryStream, the stream is readable and seekable, and rewinding it and passing it to UncompressGZip reproduces the original bytes. After UncompressGZip, the source MemoryStream is still open, shown by CanRead staying true. A stream wrapped to count Close calls should see zero closes from either method. Passing such a counting wrapper around a BufferedStream as outStream and then reading its underlying bytes should give a complete gzip image, which confirms the explicit flush. Finally, CompressGZipToBase64String followed by UncompressGZipFromBase64String should still reproduce the input string with a fixed StringEncoder, proving the string path's output did not move.

@@ -3,7 +3,8 @@
  * string variants that encode text with the shared StringEncoder, gzip it and wrap the result in
  * Base64, or reverse those steps. All data moves through CopyStream in 2048-byte chunks. A string
  * round-trips only when StringEncoder is the same at both ends, since it is one static setting
- * read at call time.
+ * read at call time. The stream-to-stream methods never close the streams they are handed; the
+ * caller that opened a stream remains responsible for closing it.
  */
 using System;
 using System.Text;
@@ -55,13 +56,22 @@
         }
 
         // -------------------------------------------------------------------
+        /// <summary>
+        /// Gzips inStream from its current position into outStream. Both streams are left open,
+        /// so outStream can be rewound, read or written further once this method returns.
+        /// </summary>
         public static void CompressGZip(System.IO.Stream inStream, System.IO.Stream outStream)
         {
             GZipOutputStream gzOut = new GZipOutputStream(outStream);
-            // Closing gzOut in finally writes the gzip footer, so outStream holds a complete gzip
-            // image only after this method returns.
+            // The wrapper must not own outStream: it belongs to the caller, and closing it here
+            // would leave a MemoryStream readable only through ToArray.
+            gzOut.IsStreamOwner = false;
+            // Closing gzOut in finally writes the gzip footer without closing outStream; the flush
+            // afterwards pushes the footer through any buffering, so outStream holds a complete
+            // gzip image only after this method returns.
             try { CopyStream(inStream, gzOut); }
             finally { gzOut.Close(); }
+            outStream.Flush();
         }
 
 
@@ -70,7 +80,7 @@
         {
             System.IO.MemoryStream outStream = new System.IO.MemoryStream();
             // ToArray runs after CompressGZip has closed the gzip wrapper, which is when the data
-            // is complete, and it works even if outStream was closed along with it.
+            // is complete; outStream is still open then and is closed here because it is ours.
             try { CompressGZip(inStream, outStream); return System.Convert.ToBase64String(outStream.ToArray()); }
             finally { outStream.Close(); }
         }
@@ -90,9 +100,15 @@
         }
 
         // -------------------------------------------------------------------
+        /// <summary>
+        /// Ungzips inStream into outStream. Both streams are left open; inStream is read ahead in
+        /// blocks, so its position afterwards may lie past the end of the gzip data.
+        /// </summary>
         public static void UncompressGZip(System.IO.Stream inStream, System.IO.Stream outStream)
         {
-            System.IO.Stream gzIn = new GZipInputStream(inStream);
+            GZipInputStream gzIn = new GZipInputStream(inStream);
+            // The wrapper must not own inStream, so closing gzIn leaves the caller's stream open.
+            gzIn.IsStreamOwner = false;
             try { CopyStream(gzIn, outStream); }
             finally { gzIn.Close(); }
         }
@@ -104,6 +120,8 @@
             byte[] baTemp = System.Convert.FromBase64String(szData);
             System.IO.MemoryStream inStream = new MemoryStream(baTemp);
             System.IO.MemoryStream outStream = new MemoryStream();
+            // Both memory streams are owned here; UncompressGZip leaves them open, so they are
+            // closed in finally.
             try { UncompressGZip(inStream, outStream); baTemp = outStream.ToArray(); return StringEncoder.GetString(baTemp, 0, baTemp.Length); }
             finally { inStream.Close(); outStream.Close(); }
         }
